Two enums in the Docuware enum file are harder to read than they need to be. In `DialogType`, `Results` is defined from members declared below it. `All` lists every single bit again, although `SearchAndStore` and `Results` already name those groupings. In `DocumentFlags`, every member has a three-line summary, even the placeholder bits whose summary only repeats the member name. This makes the bit table long to scan. Please make both enums shorter and easier to follow. Every name and numeric value must stay exactly as it is, because callers and stored data depend on them.

In `DialogType`, the single bits are written out as literals: `Search = 1`, `Store = 2`, `Info = 4`, `ResultList = 8`, `ResultTree = 16`, `TaskList = 32`. Three composites sit among them. `SearchAndStore` is `Search | Store` and comes after both of its parts. `Results` comes before its parts and is defined as `ResultList | ResultTree`, so its comment has to warn the reader that it refers to members declared below. `All` is `Search | Store | Info | ResultList | ResultTree | TaskList`. That repeats every bit that `SearchAndStore` and `Results` already group, and its comment spells out the arithmetic again.

The compiler resolves the forward reference without trouble, so nothing is broken. The problem is for the reader. You meet `Results` before you have seen the numbers it combines, and the comment exists only to explain that jump. The long `All` expression repeats the groupings, so anyone adding a new result view has to remember to update two places: `Results` and `All`. If `All` is built from `SearchAndStore`, `Info`, `Results` and `TaskList`, a new result bit added to `Results` also flows into `All`.

I'll move `Results` after `ResultTree`, so every composite follows the members it uses. Its comment then only needs to say that it combines the two result views, 8 | 16 = 24. The old "declared below" note becomes false, so I'll replace it. `All` becomes `SearchAndStore | Info | Results | TaskList`, which is 3 | 4 | 24 | 32 = 63. Its comment gets the same grouped arithmetic so the comment and the expression agree.

I could leave `Results` where it is and only shorten `All`. But the forward reference is the oddest thing in the enum, and once `All` uses `Results` it reads better if `Results` is already defined above it. I also considered adding `[Flags]` to `DialogType`, since it clearly behaves like a bit set. I'm not doing that. It would change `ToString` for combinations that have no name of their own. For example, 5 would print as a list of names instead of "5". Some caller might log or compare that text. This is a readability refactor, so I want no visible difference.

Does moving a member change anything observable? All members have explicit or computed values, so declaration order does not affect any value. `Enum.GetValues` and `Enum.GetNames` return members sorted by value, not by declaration order, so the order seen through reflection stays the same. No two members share a value, so `ToString` and `Enum.GetName` still resolve 24 to `Results` and 63 to `All`. If code today does `DialogType.All.HasFlag(DialogType.ResultTree)`, it gets true before and after, because 63 still contains 16.

Now `DocumentFlags`. It is a `[Flags]` enum with one member per bit from `1 << 0` to `1 << 15`, plus `FlagBitZero = 0`. Each member has a `/// <summary>` block over three lines. Seven of them are placeholders, `FlagBit1`, `FlagBit2`, `FlagBit4`, `FlagBit7`, `FlagBit8`, `FlagBit9` and `FlagBit12`. Their only text is "Flag bit N.", which repeats the member name. So about three quarters of the lines in the bit table are comment scaffolding, and to find which bit `CheckedOut` or `Deleted` uses you have to scroll past long stretches of it.

Most of these summaries are one short sentence. The only exception is `Append_DW5_FC`, which has a multi-paragraph note with `<b>` and `<br />` markup. I'll put each one-sentence summary on a single line, `/// <summary>…</summary>`, directly above its member. Every bit then takes two lines instead of four. The placeholders become obvious at a glance, and the shift values line up close enough to check by eye. I'll keep the wording of each summary exactly as it is. IntelliSense and generated documentation will show the same text, because a single-line summary element produces the same XML as the wrapped form.

I won't drop the placeholder summaries altogether, although their text adds little. Removing them would leave those members as the only undocumented ones in the enum, and the project may warn on missing XML comments. Keeping them on one line fixes the bulk without that risk. I also won't rename `FlagBitZero` to something like `None` or add an alias. The summary "Document has no flags." already explains it, and other code may rely on the existing name.

`Append_DW5_FC` keeps its multi-line block unchanged. Squeezing that markup onto one line would make it harder to read, not easier, and it is the one comment with formatting markup. The value lines stay as they are, `1 << 0` through `1 << 15`, so no flag changes value. This matters because these numbers probably come straight from the document server and are stored with documents.

No other enum needs to change for this. `UpdateMode` and `DocumentExportFormat` are short and already read well. Their callers keep passing `UpdateMode.Changed` and comparing against `DocumentExportFormat.AnnotatedPdf`, and none of those members are touched. `SearchMode`, `SectionPosition` and `Rights` are untouched as well.

To check one example: `(int)DialogType.Results` is 24 now, computed from a forward reference, and 24 afterwards, computed from members above it. `(int)DialogType.All` is 1 | 2 | 4 | 8 | 16 | 32 = 63 now and 3 | 4 | 24 | 32 = 63 afterwards. For the flags, `(int)(DocumentFlags.CheckedOut | DocumentFlags.Deleted)` is 8192 | 16384 = 24576 before and after, and `ToString` still gives "CheckedOut, Deleted". A small test should fix the numeric value of every `DialogType` and `DocumentFlags` member. It should also assert `DialogType.Results == (DialogType.ResultList | DialogType.ResultTree)` and `(int)DialogType.All == 63`, so any later reordering or regrouping that shifts a value fails immediately.

@@ -29,17 +29,17 @@
         /// </summary>
         SearchAndStore = Search | Store,
         Info = 4,
+        ResultList = 8,
+        ResultTree = 16,
         /// <summary>
-        /// Refers to members declared below; the value is 8 | 16 = 24.
+        /// Combines the two result views: 8 | 16 = 24.
         /// </summary>
         Results = ResultList | ResultTree,
-        ResultList = 8,
-        ResultTree = 16,
         TaskList = 32,
         /// <summary>
-        /// Combines every single bit: 1 | 2 | 4 | 8 | 16 | 32 = 63.
+        /// Combines every single bit through the composites above: 3 | 4 | 24 | 32 = 63.
         /// </summary>
-        All = Search | Store | Info | ResultList | ResultTree | TaskList,
+        All = SearchAndStore | Info | Results | TaskList,
     }
 
 	/// <summary>
@@ -66,69 +66,37 @@
 	[Flags]
 	public enum DocumentFlags
 	{
-		/// <summary>
-		/// Document has no flags.
-		/// </summary>
+		/// <summary>Document has no flags.</summary>
 		FlagBitZero = 0,
-		/// <summary>
-		/// The document has been cold-archived and removed from the hard disk.
-		/// </summary>
+		/// <summary>The document has been cold-archived and removed from the hard disk.</summary>
 		COLD = 1 << 0,
-		/// <summary>
-		/// Flag bit 1.
-		/// </summary>
+		/// <summary>Flag bit 1.</summary>
 		FlagBit1 = 1 << 1,
-		/// <summary>
-		/// Flag bit 2.
-		/// </summary>
+		/// <summary>Flag bit 2.</summary>
 		FlagBit2 = 1 << 2,
-		/// <summary>
-		/// The document contains one or more appendices.
-		/// </summary>
+		/// <summary>The document contains one or more appendices.</summary>
 		Append = 1 << 3,
-		/// <summary>
-		/// Flag bit 4.
-		/// </summary>
+		/// <summary>Flag bit 4.</summary>
 		FlagBit4 = 1 << 4,
-		/// <summary>
-		/// Protect-flag (Document supports 'Protect'-operation).
-		/// </summary>
+		/// <summary>Protect-flag (Document supports 'Protect'-operation).</summary>
 		Protect = 1 << 5,
-		/// <summary>
-		/// The document was entered in a document tray as a result of a voice-activated dictation instead of using a scanner.
-		/// </summary>
+		/// <summary>The document was entered in a document tray as a result of a voice-activated dictation instead of using a scanner.</summary>
 		Voice = 1 << 6,
-		/// <summary>
-		/// Flag bit 7.
-		/// </summary>
+		/// <summary>Flag bit 7.</summary>
 		FlagBit7 = 1 << 7,
-		/// <summary>
-		/// Flag bit 8.
-		/// </summary>
+		/// <summary>Flag bit 8.</summary>
 		FlagBit8 = 1 << 8,
-		/// <summary>
-		/// Flag bit 9.
-		/// </summary>
+		/// <summary>Flag bit 9.</summary>
 		FlagBit9 = 1 << 9,
-		/// <summary>
-		/// Marks a document as being copied from another file cabinet.
-		/// </summary>
+		/// <summary>Marks a document as being copied from another file cabinet.</summary>
 		Copyright = 1 << 10,
-		/// <summary>
-		/// The document only contains metadata ('DB-Entry Only Documents').
-		/// </summary>
+		/// <summary>The document only contains metadata ('DB-Entry Only Documents').</summary>
 		DBEntryOnlyNoDoc = 1 << 11,
-		/// <summary>
-		/// Flag bit 12.
-		/// </summary>
+		/// <summary>Flag bit 12.</summary>
 		FlagBit12 = 1 << 12,
-		/// <summary>
-		/// The document is checked out.
-		/// </summary>
+		/// <summary>The document is checked out.</summary>
 		CheckedOut = 1 << 13,
-		/// <summary>
-		/// Document was deleted (only recycle bin).
-		/// </summary>
+		/// <summary>Document was deleted (only recycle bin).</summary>
 		Deleted = 1 << 14,
 		/// <summary>
 		/// <b>DocuWare 5 Display/Preview only index<br />
